Every storage change is pushed straight to all map data consumers. When the host makes several storage changes as one step, such as closing one project and opening the next, each consumer is updated for every intermediate state, including states nobody will use. Host code needs a way to mark such a step so that consumers are updated at most once, when the step ends, and not at all if no storage change happened. Steps may nest, and ending the same one twice must do no harm. Hosts that do not use this must see today's behaviour unchanged.

The handler for StorageChanged does one thing today: it calls UpdateAllServices, which refreshes the map context and then runs the base update that hands the values to every consumer. There is no state between the event and the push, so the number of pushes from the handler always equals the number of events. The host has no say in it.

That is right for a single change and wasteful for a compound one. Suppose the host closes storage A and then opens storage B, each raising the event once, with three consumers registered. The present lines push twice, so there are six consumer updates, and after the first of them the consumers are probably left with null for both values until B arrives. Any consumer that rebuilds something when its context changes does that work for a state that lasts only a moment. With the new lines and the same two events inside a suspension, the handler pushes nothing, and closing the suspension pushes once: three consumer updates, all for B.

I want the host to mark the step explicitly. The manager could try to guess by delaying each push with a timer, but that would make every update asynchronous, including for hosts that rely on consumers being current as soon as the event has been handled. An explicit scope leaves the default path alone: with no suspension open, the handler still goes directly to UpdateAllServices.

For the shape of it, SuspendUpdates returns an IDisposable. A pair of begin and end methods would work too, but an exception between them would leave the manager silent for good, whereas a using block closes the scope on every path. The manager itself is already held in a using declaration in the test project, so the idiom is familiar in this program.

Nesting needs a counter and not a flag. If an outer import step suspends updates and calls a helper that does the same, the count goes 1, 2, 1, 0, and only the return to 0 may push. A boolean would let the inner scope release the outer one. The returned object also forgets its manager on the first Dispose, so a second call returns early. Without that, a double dispose would take the count down twice and either end someone else's suspension or drive it below zero.

The handler must not simply ignore the event while suspended. A consumer may be registered in the middle of a step, and the base class probably updates it individually at that moment. If the lazies had been left untouched, it could be handed values already read from storage A after A is gone. So the held branch still calls UpdateMapContext and only the push waits. That should be cheap, since the lazies exist precisely so that context and extractor are read on demand.

A pending flag records that a push is owed. A suspension in which no storage change occurs then closes without touching any consumer, which matters because callers will wrap code that only sometimes swaps storage. I clear the flag at the start of UpdateAllServices and not in the release: if a full update reaches the consumers by another route during a suspension, nothing is owed any more. Clearing before the push also means that a storage change raised by a consumer while it is being updated inside a suspension sets the flag again and is not lost.

There is one trade-off the caller has to know about. During a suspension the already registered consumers keep the values they were last given, even if the storage behind them has closed. Pushing the loss immediately would bring back exactly the intermediate update this is meant to avoid, so I accept it and state it in the method's summary. It does mean a suspension should be short and should not span work that expects consumers to be live.

The counter and flag are plain fields with no locking. Nothing in the handler synchronises today, so I assume storage changes and suspensions happen on the same thread; that still has to be checked against how the host raises StorageChanged. Closing a suspension after the manager has been disposed is also worth checking, because the final push would then go through the base class. The constructor keeps its signature, so the storage module that builds the manager and the DataService that receives it are unaffected.

Tests should pin down the counts with a recording consumer. Two storage changes inside one suspension give no update before the close and one after it, carrying the final storage's values. An empty suspension gives none. With two nested suspensions, closing the inner one gives none and closing the outer one gives one. Disposing the inner one twice must not release the outer. A consumer registered after a held change should receive the new storage's context at once, and a change with no suspension open should still push immediately.

@@ -21,6 +21,12 @@
     private Lazy<MapContext> _currentMapContext;
 
     /// <summary>
+    /// Number of open suspensions, and whether a storage change was held back during one.
+    /// </summary>
+    private int _suspensionCount;
+    private bool _updatePending;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="mapDataConsumers"></param>
@@ -41,10 +47,23 @@
     }
 
     /// <summary>
+    /// Holds back the updates caused by storage changes until the returned object is disposed.
+    /// Suspensions may be nested; closing the last one updates all consumers once if a storage
+    /// change was held back. Until then consumers keep the values they were last given.
+    /// </summary>
+    public IDisposable SuspendUpdates()
+    {
+      _suspensionCount++;
+      return new UpdateSuspension(this);
+    }
+
+    /// <summary>
     /// Refreshes the map context and updates all consumers.
     /// </summary>
     protected override void UpdateAllServices()
     {
+      // Cleared first, so a storage change held back during this update is still remembered.
+      _updatePending = false;
       // The context must be refreshed before consumers are updated, or they would be handed the
       // previous storage's values.
       UpdateMapContext();
@@ -67,6 +86,19 @@
       catch (Exception ex)
       {
         Logger.Error(ex.Message, ex);
+      }
+    }
+
+    /// <summary>
+    /// Closes one suspension and makes up for a held back update once none is left.
+    /// </summary>
+    private void ResumeUpdates()
+    {
+      _suspensionCount--;
+      if ((0 == _suspensionCount) &&
+          _updatePending)
+      {
+        UpdateAllServices();
       }
     }
 
@@ -116,8 +148,38 @@
     /// </summary>
     private void WhenStorageChanges(object sender, EventArgs e)
     {
-      // Each storage change re-creates the lazies and pushes them to every consumer.
+      if (_suspensionCount > 0)
+      {
+        // Only the push waits; the lazies are refreshed now, so a consumer that is updated on its
+        // own in the meantime gets the current storage's values.
+        _updatePending = true;
+        UpdateMapContext();
+        return;
+      }
+      // Otherwise each storage change re-creates the lazies and pushes them to every consumer.
       UpdateAllServices();
+    }
+
+    /// <summary>
+    /// Keeps updates suspended until disposed; disposing it again has no effect.
+    /// </summary>
+    private sealed class UpdateSuspension : IDisposable
+    {
+      private MapDataConsumerManager _manager;
+
+      public UpdateSuspension(MapDataConsumerManager manager)
+      {
+        _manager = manager;
+      }
+
+      public void Dispose()
+      {
+        if (null == _manager)
+          return;
+        var manager = _manager;
+        _manager = null;
+        manager.ResumeUpdates();
+      }
     }
   }
 }
